The recorder registration states which stream types a recorder supports in three separate places: the mapping from stream types to stream workers used for each connection, the set announced for MJPEG and the set announced for RTSP. Nothing ties them together, so a stream type added to one and forgotten in another is either announced with no worker behind it or served but never announced. Each stream type and its worker should be stated once, with the mapping and both announcements following from that. Everything registered today, and the worker chosen for every stream type, must stay the same.

The knowledge of what a recorder can stream is currently spread over three hand-written lists. The GetCameraService factory fills StreamWorkerTypes with six entries and, under a condition, two more. The MJPEG registration then ORs eight ChannelStreamTypes values into SupportedStreamTypes, and the RTSP registration ORs six. All of them describe the same recorder, but the compiler sees no relation between them.

The lists agree today, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. If someone adds a stream type to the MJPEG flags and forgets the factory, the host is told about a stream type for which StreamWorkerTypes has no entry. If someone does the opposite, a worker exists that no format announces. Both mistakes compile, and both would probably surface only when a client asks for that stream.

The lists are also hard to compare by eye. The factory orders its entries as Archive, Real, IdMetadata, LprMetadata, Verification, RealLowLatency, with the sub-stream pair further down. The flag lists interleave main and sub-stream types and put RealLowLatency before Verification. Checking that they match means ticking off names one at a time.

I want the pairing of a stream type with its worker to be the only thing that is written down, because it carries the most information. The announced flags are just the keys of that pairing combined with OR, so they can be computed. The reverse does not work, since a set of flags does not say whether Archive belongs to NvrVideoStream or NvrArchiveStream.

One table for all eight types is not enough, because the present code draws two boundaries through them. The factory maps SubStreamArchive and SubStreamReal only when subParams.Length equals 2, and RTSP leaves out IdMetadata and LprMetadata. I therefore use three tables that follow these boundaries: MainVideoWorkers with four entries, SubStreamWorkers with two and MetadataWorkers with two. Every consumer then takes whole tables, and no exclusion has to be spelled out anywhere.

I considered keeping a single table and masking out the metadata flags for RTSP. That would bring back a small hand-kept list of exceptions, and a third metadata type would leak into RTSP unless someone remembered to extend the mask. I also considered leaving the three lists alone and relying on a test that compares them. Such a test would report the drift, but the author would still have to repeat each type in up to three places.

Two small helpers connect the tables to their consumers. AddWorkers takes the CameraServiceProvider and one table, and assigns each pair through the StreamWorkerTypes indexer, which is how the sub-stream branch already writes its entries. StreamTypesOf takes any number of tables, starts from the default value of ChannelStreamTypes and ORs in every key. It relies on ChannelStreamTypes being an enum, which the existing use of the | operator on its members strongly suggests.

Take a connection with two sub-stream parameter sets. At present StreamWorkerTypes ends up with eight entries: six from the initializer and two from the branch. With the tables it receives four from MainVideoWorkers, two from MetadataWorkers and two from SubStreamWorkers, which is again eight. Archive, Real and both sub-stream types still resolve to NvrVideoStream, Verification and RealLowLatency to NvrArchiveStream, and both metadata types to NvrMetadataStream. With one parameter set the branch is skipped, so the present code gives six entries, and four plus two gives the same six.

On the announcement side, MJPEG passes all three tables to StreamTypesOf and gets the same eight flags that are listed by hand now. RTSP passes MainVideoWorkers and SubStreamWorkers and gets its six flags, without IdMetadata and LprMetadata. OR does not depend on order, so enumerating a table in a different sequence from the old expression cannot change the value.

The order in which entries reach StreamWorkerTypes does change slightly, because the metadata pair now comes after Verification and RealLowLatency instead of before them. All the keys are distinct, so no assignment overwrites another and each lookup gives the same worker. It would matter only to code that walks the map in insertion order, which is improbable for a map keyed by stream type, but I will check how CameraServiceProvider reads it.

The tables are static, while the factory runs once per connection, possibly on several threads. This is safe as long as nobody writes to the tables after initialization. The factory only enumerates them and copies the pairs into the provider it has just created. I deliberately do not hand a table itself to the provider, because a later write to one provider's map would then affect every other connection. The fields stay private and readonly, although readonly protects only the reference, so keeping the contents fixed remains a convention within the class.

One asymmetry stays on purpose. Both formats announce the sub-stream types unconditionally, whereas the factory maps them only for exactly two parameter sets. The registration has no connection at hand, so it cannot know how many sets a particular recorder will have, and it can only state what the type is able to do. I leave the comparison with 2 as it is, because relaxing it would change which connections get sub-stream workers, and that is a separate decision.

For callers nothing moves. The plugin calls RegisterNvrType with the host, the device GUID, the brand and the device name, and that signature is untouched. The comment about which main streams share a worker belongs with the pairing, so it goes to the table, and the factory gets a comment about copying instead. The file header gains a sentence that points a reader to the tables, since that is now the place to add a stream type.

A test should use a fake host that captures the registered records, and then invoke GetCameraService with zero, one, two and three sub-stream parameter sets. It should expect eight entries for two sets and six for the other counts, and compare each key with its exact worker type. For the MJPEG record it should compare SupportedStreamTypes with the full set of eight flags written out literally in the test, so that an accidental removal from a table is noticed. The RTSP record goes through MediaStreamRegistrar, which probably forwards it only for formats it knows, so checking its six flags may need some setup there.

@@ -5,6 +5,8 @@
  * It registers that record with the host and passes the same record to RegisterMediaStreams.
  * RegisterMediaStreams registers MJPEG directly through the host and hands RTSP to
  * MediaStreamRegistrar.RegisterIfKnownFormat, taking the device type GUID from the record.
+ * The worker tables at the top of the class are the only list of stream types: the factory copies
+ * its mappings from them, and both formats announce the types found in them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
 /// </summary>
 internal static class NvrRegistrar
 {
+    // Archive and live main streams share NvrVideoStream, while Verification and RealLowLatency
+    // both go to NvrArchiveStream.
+    /// <summary>
+    /// Обработчики основных видеопотоков.
+    /// </summary>
+    static readonly Dictionary<ChannelStreamTypes, Type> MainVideoWorkers = new Dictionary<ChannelStreamTypes, Type>
+    {
+        [ChannelStreamTypes.Archive] = typeof(NvrVideoStream),
+        [ChannelStreamTypes.Real] = typeof(NvrVideoStream),
+        [ChannelStreamTypes.Verification] = typeof(NvrArchiveStream),
+        [ChannelStreamTypes.RealLowLatency] = typeof(NvrArchiveStream)
+    };
+
+    /// <summary>
+    /// Обработчики дополнительных видеопотоков.
+    /// </summary>
+    static readonly Dictionary<ChannelStreamTypes, Type> SubStreamWorkers = new Dictionary<ChannelStreamTypes, Type>
+    {
+        [ChannelStreamTypes.SubStreamArchive] = typeof(NvrVideoStream),
+        [ChannelStreamTypes.SubStreamReal] = typeof(NvrVideoStream)
+    };
+
+    /// <summary>
+    /// Обработчики потоков метаданных.
+    /// </summary>
+    static readonly Dictionary<ChannelStreamTypes, Type> MetadataWorkers = new Dictionary<ChannelStreamTypes, Type>
+    {
+        [ChannelStreamTypes.IdMetadata] = typeof(NvrMetadataStream),
+        [ChannelStreamTypes.LprMetadata] = typeof(NvrMetadataStream)
+    };
+
     /// <summary>
     /// Регистрация типа регистратора.
     /// </summary>
@@ -45,31 +78,23 @@
             ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor> { DefaultNetworkPortDescriptor.WebInterfaceNetPort, NetworkPortDescriptors.OnvifNetPort },
             GetCameraService = (connParams, subParams) =>
             {
-                // Archive and live main streams share NvrVideoStream, while Verification and
-                // RealLowLatency both go to NvrArchiveStream.
                 var svc = new CameraServiceProvider(connParams, subParams)
                 {
                     PlaybackController = new NvrPlaybackController(connParams),
                     UrlBuilder = new NvrStreamUrlBuilder(connParams),
-                    FrameProviderFactory = new FrameProviderFactory(connParams, null),
-                    StreamWorkerTypes =
-                {
-                    [ChannelStreamTypes.Archive] = typeof(NvrVideoStream),
-                    [ChannelStreamTypes.Real] = typeof(NvrVideoStream),
-                    [ChannelStreamTypes.IdMetadata] = typeof(NvrMetadataStream),
-                    [ChannelStreamTypes.LprMetadata] = typeof(NvrMetadataStream),
-                    [ChannelStreamTypes.Verification] = typeof(NvrArchiveStream),
-                    [ChannelStreamTypes.RealLowLatency] = typeof(NvrArchiveStream)
-                }
+                    FrameProviderFactory = new FrameProviderFactory(connParams, null)
                 };
+
+                // The shared tables are copied, so each connection has a worker map of its own.
+                AddWorkers(svc, MainVideoWorkers);
+                AddWorkers(svc, MetadataWorkers);
 
                 // Sub-stream archive and live types are mapped only when exactly two sub-stream
                 // parameter sets are given. With none, one or three, only the main-stream mappings
                 // exist.
                 if (subParams.Length == 2)
                 {
-                    svc.StreamWorkerTypes[ChannelStreamTypes.SubStreamArchive] = typeof(NvrVideoStream);
-                    svc.StreamWorkerTypes[ChannelStreamTypes.SubStreamReal] = typeof(NvrVideoStream);
+                    AddWorkers(svc, SubStreamWorkers);
                 }
 
                 return svc;
@@ -80,6 +105,34 @@
         // Called after the device type itself has been passed to the host, using the same record
         // for its GUID.
         RegisterMediaStreams(host, deviceTypeReg);
+    }
+
+    /// <summary>
+    /// Копирует обработчики потоков из таблицы в провайдер сервисов камеры.
+    /// </summary>
+    static void AddWorkers(CameraServiceProvider svc, Dictionary<ChannelStreamTypes, Type> workers)
+    {
+        foreach (var worker in workers)
+        {
+            svc.StreamWorkerTypes[worker.Key] = worker.Value;
+        }
+    }
+
+    /// <summary>
+    /// Объединяет типы потоков из таблиц обработчиков.
+    /// </summary>
+    static ChannelStreamTypes StreamTypesOf(params Dictionary<ChannelStreamTypes, Type>[] workerTables)
+    {
+        var streamTypes = default(ChannelStreamTypes);
+        foreach (var workers in workerTables)
+        {
+            foreach (var streamType in workers.Keys)
+            {
+                streamTypes |= streamType;
+            }
+        }
+
+        return streamTypes;
     }
     
     /// <summary>
@@ -99,16 +152,7 @@
         };
 
         sdkMediaStreamReg.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Archive |
-            ChannelStreamTypes.SubStreamArchive |
-            ChannelStreamTypes.Real |
-            ChannelStreamTypes.SubStreamReal |
-
-            ChannelStreamTypes.RealLowLatency |
-            ChannelStreamTypes.Verification |
-
-            ChannelStreamTypes.IdMetadata |
-            ChannelStreamTypes.LprMetadata;
+            StreamTypesOf(MainVideoWorkers, SubStreamWorkers, MetadataWorkers);
 
         host.RegisterMediaStreamInfo(sdkMediaStreamReg);
 
@@ -123,12 +167,7 @@
         };
 
         mSdk2ChannelMediaStreamReg.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Archive |
-            ChannelStreamTypes.SubStreamArchive |
-            ChannelStreamTypes.Real |
-            ChannelStreamTypes.SubStreamReal |
-            ChannelStreamTypes.RealLowLatency |
-            ChannelStreamTypes.Verification;
+            StreamTypesOf(MainVideoWorkers, SubStreamWorkers);
 
         // Unlike MJPEG above, RTSP goes through MediaStreamRegistrar.RegisterIfKnownFormat rather
         // than straight to the host.
